The two methods that resume startup after the update check and after retrying a level repeat the same JSON load, interface lookup, level-star refresh and loading-symbol handling. They differ only in whether the start button is enabled. Any fix to the shared steps has to be made twice and can drift. The shared work should live in one place, with the same behaviour on both paths as today.

Both ContinueInitSquenceAfterUpdateCheck and ContinueAfterRetryLevel run the same sequence. They log "Continue Init Sequence", yield on dataHandler.LoadJSON(), find the UserInterface on the GameObject tagged "Player" and call UpdateLevelStars. They then switch the loading symbol off unless dataHandler.isCreatingNewSet is true. The only difference is that the update-check path also calls EnableStartButton and logs "Enable Startbutton." between the star refresh and the loading-symbol check. The comment about the tag lookup appears only in the first copy. That already shows how easily the two copies drift apart.

I want one private iterator that takes a bool for whether to enable the start button. It runs the shared steps in the original order, with the button step inside an if on that flag. I could have one public method call the other and enable the button afterwards. That would move EnableStartButton after the loading-symbol check and change the order callers see, so I avoid it. I also don't want the public methods to yield on StartCoroutine of the helper. That would add a nested coroutine that callers never had. Instead each public method becomes a plain method that returns the helper's enumerator. Both names and the IEnumerator return type stay unchanged. GameManager still writes yield return StartCoroutine(initializeApp.ContinueInitSquenceAfterUpdateCheck()) and ContinueAfterRetryLevel() the same way. RemoteServer's StartCoroutine call behaves as before. Because the helper is itself an iterator, nothing runs until the enumerator is started, just as before.

Take an example with isCreatingNewSet false. On the update-check path the current lines log the continue message, load JSON, refresh stars, enable the button, log "Enable Startbutton." and switch the loading symbol off. With the helper called with true, the order is identical. On the retry path the button step is skipped, so the result is load, stars, symbol off, again unchanged. With isCreatingNewSet true, both paths leave the symbol on, before and after. The "Continue Init Sequence" text is logged on both paths as it is now.

One comment elsewhere needs mending. The summary on InitSequence says that, of the methods here, only the two Continue methods turn off the loading symbol. With the call to LoadingSymbolOff moved into the helper, that is no longer literally true. I'll reword it to say that the two Continue methods do it through the helper they share. The summary on ContinueAfterRetryLevel stays accurate, because it still does the same steps minus the start button. The tag comment moves into the helper, so it now covers both paths.

A test should pin down the call order on each path. On the update-check path, EnableStartButton must come after UpdateLevelStars and before any LoadingSymbolOff. On the retry path, EnableStartButton must never be called. The loading symbol must stay on in both cases while a new set is being created.

@@ -26,8 +26,8 @@
     }
     /// <summary>
     /// Each step is yielded, so the next one starts only after the previous coroutine finishes. Of
-    /// the methods here, only the two Continue methods turn off the loading symbol switched on
-    /// first, and only when no new set is being created.
+    /// the methods here, only the two Continue methods, through the helper they share, turn off the
+    /// loading symbol switched on first, and only when no new set is being created.
     /// </summary>
     public IEnumerator InitSequence(){
         UserInterface.LoadingSymbolOn(9);
@@ -148,34 +148,32 @@
         yield return null;
     }
     public IEnumerator ContinueInitSquenceAfterUpdateCheck(){
+        return LoadJSONAndRefreshInterface(true);
+    }
+    /// <summary>
+    /// Same steps as ContinueInitSquenceAfterUpdateCheck, except that the start button is not
+    /// enabled.
+    /// </summary>
+    public IEnumerator ContinueAfterRetryLevel(){
+        return LoadJSONAndRefreshInterface(false);
+    }
+    private IEnumerator LoadJSONAndRefreshInterface(bool enableStartButton){
         Debug.Log("Continue Init Sequence");
         yield return StartCoroutine( dataHandler.LoadJSON() );
         // The UserInterface is looked up by the Player tag on each call, so a GameObject with that
         // tag must exist once the JSON has loaded.
         UserInterface userInterface = GameObject.FindGameObjectWithTag("Player").GetComponent<UserInterface>();
         userInterface.UpdateLevelStars();
-        userInterface.EnableStartButton();
-        Debug.Log("Enable Startbutton.");
+        if(enableStartButton){
+            userInterface.EnableStartButton();
+            Debug.Log("Enable Startbutton.");
+        }
 
         // While the data handler is still creating a new set, the loading symbol stays on.
         if(!dataHandler.isCreatingNewSet){
             UserInterface.LoadingSymbolOff();
         }
     }
-    /// <summary>
-    /// Same steps as ContinueInitSquenceAfterUpdateCheck, except that the start button is not
-    /// enabled.
-    /// </summary>
-    public IEnumerator ContinueAfterRetryLevel(){
-        Debug.Log("Continue Init Sequence");
-        yield return StartCoroutine( dataHandler.LoadJSON() );
-        UserInterface userInterface = GameObject.FindGameObjectWithTag("Player").GetComponent<UserInterface>();
-        userInterface.UpdateLevelStars();
-
-        if(!dataHandler.isCreatingNewSet){
-            UserInterface.LoadingSymbolOff();
-        }
-    }
 
     /// <summary>
     /// Appends six entries to GameManager.lvlStats: index 0 is always 0, and indices 1 to 5 hold
